The score that picks which party member an interaction goes to behaves badly in two cases. Up close, distance swamps everything: someone half a unit away scores 200, so a recent interaction worth at most 22 hardly matters, while someone at exactly zero distance scores only 100. An interaction from almost three minutes ago also counts as much as one a second ago, then drops to nothing at once. Interactions should count less as they age, reaching nothing after the same three minutes. Close-range distance should stay bounded, with nearer still better. Distance scores from one unit outwards should not change.

CalPriority builds mPriority from three parts: 14 if I acted on the role within the last 180 seconds, 8 if the role acted on me within the same time, and a distance part of 100 divided by the distance. The weights only make sense if the three parts are of comparable size where the choice is hard, and the choice is hard when several roles stand close together. That is exactly where the present formula falls apart.

The distance part has no upper limit. At distance 5 it is 20, which sits sensibly beside 14 and 8. At distance 1 it is 100, at 0.5 it is 200, and at 0.1 it is 1000. Below half a unit a few centimetres of drift are worth more than both interaction values together, so the history with a role stops having any say in precisely the crowd where it should settle the matter.

The zero case makes this stranger. Because the division cannot be done there, the code substitutes cDisValueMax, which is 100. Despite its name that constant is not a maximum at all: any role closer than one unit but not at zero beats it. A role standing exactly on the spot therefore ranks below one at 0.9, which scores about 111. The comment above the calculation says nearer means a higher priority, and that is false at the nearest point.

The interaction parts have a different flaw. Each is all or nothing, decided by whether the elapsed time is under cActionTimeDuration. Take two roles both at distance 5, one I acted on a second ago and one I acted on 179 seconds ago. Both score 34 today, so the score cannot tell them apart. Two seconds later the older one falls straight to 20 without anything having happened in the game.

For the interactions I want a value that starts at the existing weight and falls in a straight line to zero over the existing duration. With that, the role from a second ago scores about 33.9 and the one from 179 seconds ago about 20.1. The later interaction wins, and there is no step when the old one runs out. I keep 14, 8 and 180 as they are, because nothing here suggests the weights for a fresh interaction are wrong, only that they never age.

An exponential fade would also work, but it never reaches zero, so it would need a cut-off and a second number to tune. A period at full value before the fade begins would bring back ties between recent interactions, which is the thing I am trying to remove. The straight line needs no new constant and keeps the present meaning of the duration as the moment an interaction stops counting.

For distance, the simplest cure is to cap the quotient at 100. It would fix the runaway values and the odd zero case together, but every role within one unit would then get the same distance value, and two of them without any history would tie. The caller sorts on mPriority, and a tie leaves the order to whatever the sort happens to do. I would rather keep nearer strictly better all the way in.

So I keep 100 over the distance from one unit outwards, and inside that radius let the value climb gently from 100 to 104 at zero. The two pieces meet at 100, so nothing jumps at the border. The extra 4 is chosen to be less than 8, the smaller of the two interaction weights: among roles this close, any fresh interaction outweighs any difference in distance. I write that relation beside the constant, since someone tuning the numbers later could break it without noticing.

A worked case shows the effect. Role A stands at 0.5 with no history, and role B at 0.9 with an action of mine ten seconds ago. Today A scores 200 and B about 125.1, so A is chosen. Under the new rule A scores 102, while B scores 100.4 for distance plus about 13.2 for the interaction, roughly 113.6, and B is chosen. That matches the evident purpose of having interaction values at all.

The advantage does wear off, and I think it should. Against a full 4 points of distance, an action of mine stops being decisive after a little under 129 seconds, and an action on me after 90. Just outside one unit the quotient is still steep, so a role at 1.2 with a fresh action of mine reaches about 97.3 and stays under a role at 1. I accept that, because flattening the curve further out would alter the ranking of everyone at ordinary distances, where the present numbers are reasonable.

Two timing details need care. A timestamp of 0 means that no such interaction has happened, and that check has to come before any arithmetic, or in the first three minutes after startup every role would earn points for nothing. A timestamp a little ahead of the current time counts as fresh today, since a negative age is below 180. With a linear fade the same input would score above the full weight, so I clamp the age at zero.

Both interaction kinds follow one rule and differ only in timestamp and weight, so I put the fade in one small static function and the distance curve in another, and let CalPriority add up the three results. Its signature stays, as does mPriority as a public field, so code that calls it with the self role's position and then sorts on the result keeps compiling. The comment that speaks of distance from the camera is also wrong given that argument, and I correct it along the way.

The visible consequence for callers is that scores are lower close up and for ageing interactions, and the highest possible total becomes 126. Anything comparing roles with each other is fine; anything comparing mPriority with a fixed number would have to be checked. The sorted order probably also influences how much detail each role is shown with, so that may shift slightly in a crowd. If the self role is scored too, its distance is zero and it gets 104 instead of 100, which is probably harmless but worth a look.

Tests should pin the points where the rules change. For distance: 20 at 5, 100 at exactly 1, 102 at 0.5 and 104 at 0, with a nearer role always above a farther one when neither has history. For interactions: the full weight at age zero and for a timestamp slightly ahead, half at 90 seconds, nothing at 180 and beyond, and nothing for a timestamp of 0. The A and B case above belongs there as well, because it is the ordering that matters most. Since the clock is read inside CalPriority, timestamps have to be set relative to it and compared with a small tolerance.

@@ -3,26 +3,37 @@
  * renders it. One constructor builds a default-outfit character from an id and a placement object.
  * The other builds one from server partner data, including its equipment. Both attach the party
  * behaviour domain, and only non-self roles get a selection collider. CalPriority turns recent
- * interactions and distance into a score that the interaction target choice uses.
+ * interactions and distance into a score that the interaction target choice uses. An interaction
+ * counts less the longer ago it happened, and the distance part is bounded close up, so that the
+ * two can be weighed against each other when several roles stand near the player.
  */
 using UnityEngine;
 
 public class CPartyRole {
 	private const float cAvatarHeight = 1.7f;
 	private const float cAvatarWidth = 0.5f;
+	// Seconds for which an interaction counts. Its value falls evenly to zero over this time.
 	private const float cActionTimeDuration = 180.0f;
+	// Values of an interaction that has only just happened: mine on the role, and the role's on me.
 	private const float cMineActionValue = 14.0f;
 	private const float cActionMeValue = 8.0f;
 	private const float cPosDistanceSquare = 100.0f;
-	private const float cDisValueMax = 100.0f;
+	// From cDisNear outwards the distance value is cDisParam / distance.
 	private const float cDisParam = 100.0f;
+	// Closer than this, the distance value stops growing as one over the distance.
+	private const float cDisNear = 1.0f;
+	// What is still gained on the way from cDisNear to zero distance. Keep it below cActionMeValue
+	// and cMineActionValue, so that a fresh interaction outweighs any difference in distance among
+	// roles that are this close.
+	private const float cDisNearValue = 4.0f;
 
 	public ulong mId;
 	public bool mIsSelf;
 	public CommonEnum.Sex mGender;
 	/// <summary>
 	/// Both timestamps are in realtimeSinceStartup seconds. A value of 0 means no such interaction
-	/// has happened.
+	/// has happened. CalPriority scores the time that has passed since each of them, so a value from
+	/// any other clock would give a wrong score.
 	/// </summary>
 	public float mLastMineActionTime;
 	public float mLastActionMeTime;
@@ -105,6 +116,49 @@
 		mCharacter.ShowHeadInfo();
 	}
 
+	#region priority scoring
+	/// <summary>
+	/// What one kind of interaction adds to the priority. It is worth fullValue at the moment it
+	/// happens and falls evenly to zero over cActionTimeDuration. The later of two interactions of
+	/// the same kind therefore counts for more, and the score does not jump when an old one expires.
+	/// </summary>
+	/// <param name="lastTime"> time of the latest such interaction, 0 if there was none </param>
+	/// <param name="curTime"> current time on the same clock </param>
+	/// <param name="fullValue"> value of an interaction that has only just happened </param>
+	private static float CalActionValue(float lastTime, float curTime, float fullValue) {
+		// 没有发生过互动
+		if (lastTime == 0.0f) {
+			return 0.0f;
+		}
+
+		float age = curTime - lastTime;
+		if (age >= cActionTimeDuration) {
+			return 0.0f;
+		}
+		// A timestamp slightly ahead of curTime counts as just now, never as more than fullValue.
+		if (age < 0.0f) {
+			age = 0.0f;
+		}
+		return fullValue * (1.0f - age / cActionTimeDuration);
+	}
+
+	/// <summary>
+	/// What the distance adds to the priority. Closer is always better:
+	/// 20 at distance 5, 100 at 1, 102 at 0.5 and 104 at 0.
+	/// </summary>
+	/// <param name="dis"> distance to the self role, not negative </param>
+	private static float CalDistanceValue(float dis) {
+		if (dis >= cDisNear) {
+			return cDisParam / dis;
+		}
+
+		// Inside cDisNear the quotient would grow without limit and drown the interaction values.
+		// A gentle straight line takes over from the value that the quotient has at cDisNear.
+		float nearRate = 1.0f - dis / cDisNear;
+		return cDisParam / cDisNear + cDisNearValue * nearRate;
+	}
+	#endregion // priority scoring
+
 	#region data param
 	private csproto.PartnerInfo mPartnerInfo;
 	public string Name {
@@ -130,39 +184,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of the latest CalPriority call; higher means a better interaction target. It is the sum
+	/// of two interaction values and the distance value, which is at most 14 + 8 + 104 = 126.
+	/// </summary>
 	public float mPriority = 0.0f;
 	/// <summary>
 	/// 计算优先级，每帧必须计算
 	/// 用来确定互动对象问题（A点击B，由A操作）
-	/// </summary>
+	/// 互动分随时间线性衰减，距离分在近处有上限
+	/// </summary>
+	/// <param name="selfPos"> position of the self role, from which the distance is taken </param>
 	public void CalPriority(Vector3 selfPos) {
 		// The score restarts from zero on every call, so it reflects only the current frame.
 		mPriority = 0.0f;
 
 		float curTime = Time.realtimeSinceStartup;
 
-		// 最近一个互动
-		if (mLastMineActionTime != 0.0f
-			&& (curTime - mLastMineActionTime) < cActionTimeDuration) {
-			mPriority += cMineActionValue;
-		}
-		// 最近一个被互动
-		if (mLastActionMeTime != 0.0f
-			&& (curTime - mLastActionMeTime) < cActionTimeDuration) {
-			mPriority += cActionMeValue;
-		}
-		// 离摄像机越近优先级越大
-		float dis = (selfPos - mPos).magnitude;
-		float disValue;
-		if (dis == 0.0f) {
-			disValue = cDisValueMax;
-		} else {
-			// Closer roles score higher as 100 / distance: 20 at distance 5, 200 at 0.5. The fixed
-			// 100 applies only at exactly zero, where the division cannot be done. At distance 5,
-			// with the recent action above, the total is 34.
-			disValue = cDisParam / dis;
-		}
-		mPriority += disValue;
+		// 最近一个互动，越久远分数越低
+		mPriority += CalActionValue(mLastMineActionTime, curTime, cMineActionValue);
+		// 最近一个被互动，越久远分数越低
+		mPriority += CalActionValue(mLastActionMeTime, curTime, cActionMeValue);
+		// 离自己越近优先级越大
+		// At distance 5, with an action of mine that has only just happened, the total is 34. With
+		// the same action 90 seconds old it is 27, and from 180 seconds on it is 20.
+		mPriority += CalDistanceValue((selfPos - mPos).magnitude);
 	}
 	#endregion // data param
 
